The resolution a player picks is remembered only as a position in the list of modes the monitor offers. That list differs between monitors and can change, so after switching displays the same position can mean a different size and the game starts in a mode nobody chose. The chosen size itself should be remembered and found again in whatever list is offered now. If it is not offered, use the largest mode that fits inside it, or the smallest listed if none fits, without forgetting the choice. Resolutions saved by earlier versions must carry over, and the position must still be saved.

The screen preference is the one setting here whose stored value has no meaning apart from the monitor. A sensitivity of 1.2 is 1.2 anywhere, but the resolution is a bare index into `Screen.resolutions`, and the comment on the field says as much. The index only describes a size together with the list it was picked from, and that list is never kept.

The present code knows the list can move, but only guards against one form of it. `ApplyScreen` clamps the index again because the list can be shorter than it was at saving time. That keeps the array access in range, yet an index that is in range can still point at the wrong mode, and nothing notices. Clamping protects the lookup and loses the choice.

A worked case makes this plain. Suppose the player picks index 1 from a list of 1280x720, 1920x1080 and 2560x1440, so they want 1920x1080. Later the monitor offers 1024x768, 1280x720, 1600x900 and 1920x1080. Today the load clamps 1 to 1 and `ApplyScreen` calls `Screen.SetResolution` with 1280x720, although the wanted size is right there at index 3. With the size remembered, the lookup finds no match at index 1, searches by width and height, and settles on index 3.

The remedy is to store what the player actually chose, a width and a height. I keep the existing index key and go on writing it, for two reasons. It is what marks that a choice was made at all, which `ApplyAll` checks before touching the screen, and it is existing saved data that should keep its meaning. The two new values sit beside it. One limit follows: if an older build later changes only the index, the size beside it goes stale and wins, which I accept because the two cannot be told apart reliably.

I consider writing the size over the index in a single key and reject it, since that would change the format of an existing value. I also consider correcting the index once at load and caching it as now. That handles a restart on another monitor, but not a list that changes while the game runs. Resolving the size against the current list on each read covers both, and costs a short scan. `SettingsScreen` reaches this property through a slider-style row, so it is probably read at menu pace and not in a hot path.

`ResolutionIndex` therefore stays an index for its callers, but it becomes an answer about the list as it stands now. While the list is unchanged, the answer is what it is today. The remembered index still has a job: identical sizes repeat at several refresh rates, so if the entry at that index has the right size it is preferred. Otherwise a player who picks the lower of two 1920x1080 entries would see the selection jump to the higher one.

When the size is not offered at all, some rule has to choose a stand-in. A plain nearest-by-difference rule could pick something bigger than the player asked for, which is a poor surprise if they lowered the size for speed. I prefer the largest area among modes that exceed the choice in neither dimension. A saved 2560x1440 at index 2 gives 1600x900 on the four-entry list above today; under the new rule all four entries fit, and 1920x1080 wins.

It can also happen that nothing fits. With 1024x768 remembered and only 1280x720 and 1920x1080 on offer, both are too wide, so the smallest listed mode, 1280x720, is used. That keeps a usable picture and is as close to the request as the monitor allows.

A stand-in must not overwrite the remembered size, or one session on a small display would erase the choice for the large one. So applying the screen only reads the size when one is saved. The setter needs the same care: setting the index that is already in effect returns early once a choice is stored, just as it does now, which means a control echoing back a stand-in does no harm. The price is that pinning the stand-in itself takes moving to another entry and back, which I think is the better side to err on.

Saves that hold only an index need a path forward. At load I treat them exactly as now, clamping to the list and taking the size of that entry in memory. The size goes into PlayerPrefs the first time the screen is really applied, which `ApplyAll` triggers for any saved screen choice. I put it in `ApplyScreen` because that method already returns early in the editor and in batch mode, so neither writes a size just by reading the settings. If the monitor has already changed before this first run, the old index may be wrong, and there is no information left to repair it.

For a player who has never chosen, the derived index still comes from the window size, then the monitor's current mode, then the last entry. The two backward loops that do this are the same search with different numbers, and the new lookup needs that search a third time, so I pull it into one helper. It still scans from the end, so the highest matching index is returned as before. No size is written for such a player, even when the fullscreen toggle applies the screen, because no resolution key exists.

An empty or null list must stay harmless. Every index becomes 0, as now, and applying the screen only sets the fullscreen flag. A choice made in that state saves the index without a size, since there is no entry to take one from. Once a list appears, the index is clamped against it and the size is stored on the next real application. The lookup treats a width or height that is not above zero as unknown and falls back to the clamp.

`Changed` is raised on the same occasions as before, when a new choice is made. It is not raised when the monitor's list changes by itself, so an open panel shows the new position when it next reads the value. Watching for display changes would be a separate piece of work, and reading live is enough to make what is read and what is applied agree.

Tests should pin down the reordered list from the worked case, the stand-in for 2560x1440, and the return to the original list giving 2560x1440 again after that stand-in. They should also cover the case where nothing fits, two entries of equal size keeping the chosen index, and an index-only save clamping as it does today. Whether the test setup can swap the list of modes still has to be checked; if it can, all of these except the index-only save, which has to be put into `PlayerPrefs` directly, can be driven through `ResolutionIndex` and `ResetStatics` alone.

@@ -5,6 +5,11 @@
  * then raises `Changed`. Values are written to disk only when `Save` is called. `ApplyAll` runs
  * after the first scene loads and restores the saved choices. Music volume is not stored here: it
  * passes straight through to `MusicDirector.Volume`.
+ *
+ * The resolution is remembered as a width and height beside its index in `Screen.resolutions`,
+ * because that list differs from one monitor to the next. Each read finds the remembered size in
+ * the list as it stands, and a size the monitor does not offer is replaced by a stand-in without
+ * being forgotten.
  */
 using UnityEngine;
 
@@ -48,6 +53,10 @@
         const string KeyQuality    = "kk.set.quality";
         const string KeyFullscreen = "kk.set.fullscreen";
         const string KeyResolution = "kk.set.resolution";
+        // The size behind the saved index. Saves from before these two existed hold the index alone, so the
+        // index key still decides whether a resolution has been chosen at all.
+        const string KeyScreenWidth  = "kk.set.resolutionWidth";
+        const string KeyScreenHeight = "kk.set.resolutionHeight";
 
         /// <summary>
         /// Until this is set, the field initialisers act only as placeholders. `EnsureLoaded`
@@ -58,9 +67,16 @@
         static bool _fullscreen;
         static int _quality;
         /// <summary>
-        /// This is an index into `Screen.resolutions`, not a width or height.
+        /// This is the index into `Screen.resolutions` at the time of the choice. The list may have
+        /// changed since, so it is only trusted while the entry there still has the size below.
         /// </summary>
         static int _resolution;
+        /// <summary>
+        /// The size the player wants, which may not be one the monitor offers. Zero means that no
+        /// size is known, and the index is then all there is to go by.
+        /// </summary>
+        static int _screenWidth;
+        static int _screenHeight;
         static float _mouse = DefaultMouseSensitivity;
         static float _fov = DefaultFieldOfView;
         static float _aim = DefaultAimSensitivity;
@@ -105,10 +121,7 @@
                     QualitySettings.GetQualityLevel()));
             // Until chosen, the mode the game is running in
             _fullscreen = PlayerPrefs.GetInt(KeyFullscreen, Screen.fullScreen ? 1 : 0) == 1;
-            // Without a saved key, the game uses the index of the mode it is running in, not index
-            // 0.
-            _resolution = PlayerPrefs.HasKey(KeyResolution)
-                ? ClampResolution(PlayerPrefs.GetInt(KeyResolution, 0)) : CurrentResolutionIndex();
+            LoadResolution();
         }
 
         static void Raise() => Changed?.Invoke();
@@ -271,25 +284,35 @@
             }
         }
 
+        /// <summary>Where the chosen size, or its stand-in, sits in the list of modes the monitor offers now.
+        /// The same choice can therefore read as a different index on a different monitor.</summary>
         public static int ResolutionIndex
         {
             get
             {
                 EnsureLoaded();
-                return _resolution;
-            }
-            set
-            {
-                EnsureLoaded();
-                int v = ClampResolution(value);
+                return LiveResolutionIndex(Screen.resolutions);
+            }
+            set
+            {
+                EnsureLoaded();
+                var resolutions = Screen.resolutions;
+                int v = ClampResolution(resolutions, value);
                 // The first explicit choice is saved even if it equals the derived index. This
-                // lets `ApplyAll` later see the key.
-                if (v == _resolution && PlayerPrefs.HasKey(KeyResolution))
+                // lets `ApplyAll` later see the key. After that, setting the index already in
+                // effect changes nothing, so a stand-in that is echoed back does not replace the
+                // size the player chose.
+                if (v == LiveResolutionIndex(resolutions) && PlayerPrefs.HasKey(KeyResolution))
                 {
                     return;
                 }
                 _resolution = v;
                 PlayerPrefs.SetInt(KeyResolution, v);
+                // With no listed modes there is no size to take, and only the index is saved.
+                if (HasModes(resolutions))
+                {
+                    RememberSize(resolutions[v]);
+                }
                 ApplyScreen();
                 Raise();
             }
@@ -377,7 +400,8 @@
             {
                 ApplyQuality();
             }
-            // Screen mode is applied only once either screen setting has been saved.
+            // Screen mode is applied only once either screen setting has been saved. The size is
+            // looked up in the list the monitor offers now, not the one it was chosen from.
             if (PlayerPrefs.HasKey(KeyResolution) || PlayerPrefs.HasKey(KeyFullscreen))
             {
                 ApplyScreen();
@@ -405,14 +429,20 @@
             }
             var resolutions = Screen.resolutions;
             // With no listed modes, only the fullscreen flag can be applied.
-            if (resolutions == null || resolutions.Length == 0)
+            if (!HasModes(resolutions))
             {
                 Screen.fullScreen = _fullscreen;
                 return;
             }
-            // Clamped again because the mode list can be shorter than it was when the index was
-            // saved.
-            var r = resolutions[ClampResolution(_resolution)];
+            // Looked up again because the mode list can differ from the one the choice was made in.
+            var r = resolutions[LiveResolutionIndex(resolutions)];
+            // An older save holds the index alone. Its size is stored here, the first time it is
+            // really applied, so that a later change of monitor can no longer alter its meaning.
+            // A saved size is never overwritten here, since `r` may only be standing in for it.
+            if (PlayerPrefs.HasKey(KeyResolution) && !HasSavedSize())
+            {
+                RememberSize(r);
+            }
             Screen.SetResolution(r.width, r.height, _fullscreen);
         }
 
@@ -423,42 +453,130 @@
             return n == 0 ? 0 : Mathf.Clamp(i, 0, n - 1);
         }
 
-        static int ClampResolution(int i)
-        {
+        static bool HasModes(Resolution[] r) => r != null && r.Length > 0;
+
+        static int ClampResolution(Resolution[] r, int i)
+        {
+            // With no listed modes, every index becomes 0.
+            return HasModes(r) ? Mathf.Clamp(i, 0, r.Length - 1) : 0;
+        }
+
+        /// <summary>Both halves have to be there and above zero; half a size is no size.</summary>
+        static bool HasSavedSize() =>
+            PlayerPrefs.GetInt(KeyScreenWidth, 0) > 0 && PlayerPrefs.GetInt(KeyScreenHeight, 0) > 0;
+
+        /// <summary>Fills the index and the size together. Nothing is written here, so merely reading the
+        /// settings never turns a derived mode into a saved choice.</summary>
+        static void LoadResolution()
+        {
+            bool chosen = PlayerPrefs.HasKey(KeyResolution);
+            if (chosen && HasSavedSize())
+            {
+                // Not clamped, because the size decides. The index only picks between equal sizes.
+                _resolution = PlayerPrefs.GetInt(KeyResolution, 0);
+                _screenWidth = PlayerPrefs.GetInt(KeyScreenWidth, 0);
+                _screenHeight = PlayerPrefs.GetInt(KeyScreenHeight, 0);
+                return;
+            }
             var r = Screen.resolutions;
-            int n = r == null ? 0 : r.Length;
-            return n == 0 ? 0 : Mathf.Clamp(i, 0, n - 1);
-        }
+            // Without a saved key, the game uses the index of the mode it is running in, not index
+            // 0.
+            _resolution = chosen
+                ? ClampResolution(r, PlayerPrefs.GetInt(KeyResolution, 0)) : CurrentResolutionIndex(r);
+            _screenWidth = 0;
+            _screenHeight = 0;
+            if (HasModes(r))
+            {
+                _screenWidth = r[_resolution].width;
+                _screenHeight = r[_resolution].height;
+            }
+        }
+
+        /// <summary>Keeps a mode's size as the player's choice, both in the fields and in PlayerPrefs.</summary>
+        static void RememberSize(Resolution r)
+        {
+            _screenWidth = r.width;
+            _screenHeight = r.height;
+            PlayerPrefs.SetInt(KeyScreenWidth, r.width);
+            PlayerPrefs.SetInt(KeyScreenHeight, r.height);
+        }
+
+        /// <summary>The remembered size as an index into the given list: the remembered entry if it still has
+        /// that size, then any entry that has it, then a stand-in.</summary>
+        static int LiveResolutionIndex(Resolution[] r)
+        {
+            if (!HasModes(r) || _screenWidth <= 0 || _screenHeight <= 0)
+            {
+                return ClampResolution(r, _resolution);
+            }
+            // Equal sizes repeat at several refresh rates, so the entry actually picked goes first.
+            if (_resolution >= 0 && _resolution < r.Length
+                && r[_resolution].width == _screenWidth && r[_resolution].height == _screenHeight)
+            {
+                return _resolution;
+            }
+            int same = IndexOfSize(r, _screenWidth, _screenHeight);
+            return same >= 0 ? same : StandInIndex(r, _screenWidth, _screenHeight);
+        }
+
+        /// <summary>The highest index among the entries of exactly this size, or -1 if there is none.</summary>
+        static int IndexOfSize(Resolution[] r, int width, int height)
+        {
+            for (int i = r.Length - 1; i >= 0; i--)
+            {
+                if (r[i].width == width && r[i].height == height)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>For a size the monitor does not offer: the largest mode that fits inside it, so the game
+        /// never draws more than the player asked for. If none fits, the smallest mode listed.</summary>
+        static int StandInIndex(Resolution[] r, int width, int height)
+        {
+            int best = -1;
+            int smallest = r.Length - 1;
+            for (int i = r.Length - 1; i >= 0; i--)
+            {
+                if (Area(r[i]) < Area(r[smallest]))
+                {
+                    smallest = i;
+                }
+                // Too wide or too tall is enough to rule a mode out.
+                if (r[i].width > width || r[i].height > height)
+                {
+                    continue;
+                }
+                if (best < 0 || Area(r[i]) > Area(r[best]))
+                {
+                    best = i;
+                }
+            }
+            return best >= 0 ? best : smallest;
+        }
+
+        static int Area(Resolution r) => r.width * r.height;
 
         /// <summary>The nearest match: identical modes repeat at several refresh rates, and a monitor can be
         /// running at an entry the list no longer flags as current.</summary>
-        static int CurrentResolutionIndex()
-        {
-            var r = Screen.resolutions;
-            if (r == null || r.Length == 0)
+        static int CurrentResolutionIndex(Resolution[] r)
+        {
+            if (!HasModes(r))
             {
                 return 0;
             }
-            // Searching from the end returns the highest index among entries that match the window
-            // size.
-            for (int i = r.Length - 1; i >= 0; i--)
-            {
-                if (r[i].width == Screen.width && r[i].height == Screen.height)
-                {
-                    return i;
-                }
+            int window = IndexOfSize(r, Screen.width, Screen.height);
+            if (window >= 0)
+            {
+                return window;
             }
             // If the window matches no entry, the monitor's current mode is tried next.
             var cur = Screen.currentResolution;
-            for (int i = r.Length - 1; i >= 0; i--)
-            {
-                if (r[i].width == cur.width && r[i].height == cur.height)
-                {
-                    return i;
-                }
-            }
+            int monitor = IndexOfSize(r, cur.width, cur.height);
             // If nothing matches, the last entry in the list is used.
-            return r.Length - 1;
+            return monitor >= 0 ? monitor : r.Length - 1;
         }
     }
 }
